Both entity-creation methods on the import context repeat the same steps for turning a native entity into a managed one: the null check, the object conversion and the wrapping with autoDelete true. The second method only points back to the first in a comment. The wrapping rules should live in one place so both methods stay in step. Callers must see no change in results.

Today CreateDefaultRepresentation and CreateRepresentationFromItem each follow the same pattern after their native call. Each declares a Teigha.DatabaseServices.Entity local set to null. If the returned AcDbEntity pointer is not null, it converts the pointer with OdRxObject.FromAcRxObject(..., true), wraps it in an IntPtr and passes that to RXObject.Create with autoDelete true. Then it calls GC.KeepAlive on the context and returns the local. The only differences are the native function called and its arguments. The second method carries a comment saying it uses the same null handling and wrapping as the first. That shows the duplication is already known, and nothing enforces it. If the ownership flag or the conversion call ever changed in one method, the other would silently drift.

I want a single private static helper that takes the native AcDbEntity pointer and returns the managed Entity, or null. It does not need the instance, because the wrapping depends only on the pointer. Each public method then keeps its own pointer extraction and its own native call, passes the result to the helper, and still calls GC.KeepAlive on the context afterwards. The helper's doc comment will hold the explanation now spread across two inline comments: a null native entity means nothing was created, and created entities are wrapped with autoDelete true, unlike the database and model wrappers. That keeps both facts accurate after the inline comments go away.

I could also fold the native call itself into a shared routine, with a delegate or function pointer choosing which BimIfcImport function to call. The two calls take different argument lists, though, and the unsafe pointer types make a delegate awkward in this file's style. The extraction of parent and product pointers must also stay where it is. Today both are read before the native call, so a null parent still throws NullReferenceException even when isParent is false, and the doc comment promises exactly that. Sharing only the post-call wrapping keeps that behaviour untouched. The five conversion-factor accessors are similar, but each wraps a distinct native getter in three lines, so there is little to gain there.

The order of events stays the same. Wrapping happens first, then GC.KeepAlive on the context, then the return. The context therefore stays alive across the native call and the wrapping, as it does now. The helper uses the file's existing Entity alias, which is Teigha.DatabaseServices.Entity, so the return type is unchanged. The reactor's protected CreateRepresentationFromItem passes straight through to this method and gets the same object as before.

Take two cases. If the native createRepresentationFromItem returns a null pointer, the method returns null today, and it still returns null because the helper returns null before any conversion. If it returns a valid pointer, the method today returns an Entity wrapper created with autoDelete true. Afterwards the helper makes the same FromAcRxObject(entity, true) and RXObject.Create(pObject, true) calls, so the wrapper is identical. A test should pin down both cases for both methods. A null native result should give null, and a non-null result should give a wrapper that owns its native object.

@@ -104,15 +104,7 @@
       Ice.IfcApi.Entity* parent1 = parent.GetImpObj();
       Ice.IfcApi.Entity* entity = product.GetImpObj();
       AcDbEntity* entity1 = BimIfcImport.BimIfcImportReactorInstance_Context_createDefaultRepresentation((BimIfcImportReactorInstance.Context*) impObj, entity, isParent, parent1);
-      Teigha.DatabaseServices.Entity entity2 = (Teigha.DatabaseServices.Entity) null;
-      // A null native entity means nothing was created, and the method then returns null. Callers
-      // need to check for null before using the result.
-      if (entity1 != null)
-      {
-        IntPtr pObject = new IntPtr((void*) OdRxObject.FromAcRxObject((AcRxObject*) entity1, true));
-        // Wrapped with autoDelete true, unlike the database and model wrappers, which use false.
-        entity2 = (Teigha.DatabaseServices.Entity) RXObject.Create(pObject, true);
-      }
+      Teigha.DatabaseServices.Entity entity2 = ImportContext.WrapCreatedEntity(entity1);
       GC.KeepAlive((object) this);
       return entity2;
     }
@@ -123,15 +115,23 @@
       // geomItem must not be null, because its native pointer is taken before the native call.
       Ice.IfcApi.Entity* geomItem1 = geomItem.GetImpObj();
       AcDbEntity* entity = BimIfcImport.BimIfcImportReactorInstance_Context_createRepresentationFromItem((BimIfcImportReactorInstance.Context*) impObj, geomItem1);
-      Teigha.DatabaseServices.Entity entity1 = (Teigha.DatabaseServices.Entity) null;
-      // Uses the same null handling and wrapping as CreateDefaultRepresentation.
-      if (entity != null)
-      {
-        IntPtr pObject = new IntPtr((void*) OdRxObject.FromAcRxObject((AcRxObject*) entity, true));
-        entity1 = (Teigha.DatabaseServices.Entity) RXObject.Create(pObject, true);
-      }
+      Teigha.DatabaseServices.Entity entity1 = ImportContext.WrapCreatedEntity(entity);
       GC.KeepAlive((object) this);
       return entity1;
+    }
+
+    /// <summary>
+    /// Wraps an entity created by the native context. A null native entity means nothing was
+    /// created, and null is then returned, so callers need to check for null before using the
+    /// result. Created entities are wrapped with autoDelete true, unlike the database and model
+    /// wrappers, which use false.
+    /// </summary>
+    private static unsafe Entity WrapCreatedEntity(AcDbEntity* entity)
+    {
+      if (entity == null)
+        return (Teigha.DatabaseServices.Entity) null;
+      IntPtr pObject = new IntPtr((void*) OdRxObject.FromAcRxObject((AcRxObject*) entity, true));
+      return (Teigha.DatabaseServices.Entity) RXObject.Create(pObject, true);
     }
 
     private unsafe double angleConversionFactor()
